Backup and restore of a C# Script action are fragile. Restore throws away the built scripts list before it has even found a backup, so a wrong, missing or unreadable file still resets the module. The open dialog lists every file rather than the backups. A backup is written straight over any backup of the same day and is never read back to check it. Backing up a restored backup stacks a second date and suffix onto the name. A name given without a folder lands in the root of the current drive. Backups should always restore, and a failed restore should change nothing.

Today `Backup(item, fileName)` takes the chosen name and strips it to the bare file name with `Path.GetFileNameWithoutExtension`. It then glues it back together as `Path.GetDirectoryName(fileName) + "\\" + fn + "_" + date + linkChildMappingEnd` and hands that straight to `GenericSerializer.Serialize`. `Restore(fileName)` starts by calling `Models.Paths.TryDeleteFile(Models.Paths.BuiltScriptPath)`. Only then does it ask for a file, check the suffix and deserialize. The comment above that call already admits the delete happens even when the restore fails. That is the central weakness: a cancelled dialog, a mistyped path or a corrupt file all cost the user the built scripts list and get nothing back.

The Backup side has its own gaps, and they all come from building the name by hand and writing in one step. If the chosen name has no folder part, for example `backup.fdb`, `GetDirectoryName` returns an empty string. The concatenation then gives `\backup_20240101_LinkCSharpScript.FDB`, which points at the root of the current drive rather than the current folder. If the user picks an existing backup as the target, say `C:\x\a_20231231_LinkCSharpScript.FDB`, the name ends in `.fdb` case-insensitively and passes the check. On 2024-01-02 it becomes `C:\x\a_20231231_LinkCSharpScript_20240102_LinkCSharpScript.FDB`, and every further round adds another pair. Because the date has only day resolution, a second backup on the same day writes directly over the first. If serialization fails halfway, the earlier good backup is gone and a broken file sits in its place.

I want one theme to run through the change: a backup file, once it exists, can be restored, and a restore either fully succeeds or leaves things as they were. Everything I touch serves that.

For the name, I move the construction into a small helper that takes the chosen name and the date. It strips any trailing `_` plus eight digits plus `_LinkCSharpScript` from the bare name before adding the new date and suffix. The pattern is a static `Regex` with `RegexOptions.IgnoreCase`, anchored at the end. The folder is joined with `Path.Combine(Path.GetDirectoryName(fileName) ?? "", ...)`. With that, `backup.fdb` gives `backup_20240101_LinkCSharpScript.FDB` relative to the current folder. `C:\x\a_20231231_LinkCSharpScript.FDB` backed up on 2024-01-02 gives `C:\x\a_20240102_LinkCSharpScript.FDB`. A plain `C:\x\a.fdb` still gives `C:\x\a_20240101_LinkCSharpScript.FDB` as before, so the common case is unchanged and the example in the comment stays true. The `?? ""` only matters for a root path, which could not end in `.fdb` anyway, but it costs nothing.

I considered keeping the concatenation and just special-casing an empty folder. `Path.Combine` already handles empty, rooted and trailing-separator folders correctly, so I use it. I also considered refusing to back up onto an existing backup name. That would turn a reasonable user choice into an error, while stripping the old stamp does what the user obviously means.

For the write, the backup goes first to the final name plus `.tmp` in the same folder, so a later replace stays on one volume. Then it is read back through the same path Restore uses. The class name and event type name that come back are compared ordinally with the ones saved. Only if they match does the temporary file take the place of the target: `File.Replace` when a same-day backup already exists, `File.Move` when it does not. A `finally` removes the temporary file if anything went wrong, so no stray `.tmp` is left beside the backups. A failed write now leaves the previous backup of that day untouched, and a successful one is known to deserialize.

I compare only `ClassName` and `EventImplementationFullTypeName` because those are the two members this code already relies on. Checking further fields would mean guessing at the shape of `ScriptActionSettings`. The comparison is exact because the serializer should round-trip strings unchanged. If it does not, the backup is not faithful, and the user should hear so rather than discover it later.

Reading gets its own helper, used both by the verification above and by Restore. It wraps `GenericSerializer.Deserialize<ScriptActionSettings>` and turns any exception into an `InvalidDataException` naming the file, with the original as inner exception. A `null` result gets the same treatment, since I do not know for sure whether the serializer throws or returns null on bad input, and probably either can happen. `InvalidDataException` lives in `System.IO`, which is already imported, so no new using is needed. `Regex` and `RegexOptions` come from the already imported `System.Text.RegularExpressions`.

In Restore, the delete moves from the top of the method to after the backup has been read. The flow becomes: pick a file if none was given, check the suffix exactly as today, check the file exists and throw `FileNotFoundException` if not, read it, and only then delete the built scripts list and return the settings. The suffix check, its case-insensitive match and its message stay as they are. So does the behaviour on a cancelled dialog, which still yields an empty name and still throws the same exception. What changes for a caller is that the built scripts list survives every failing restore. A missing file now surfaces as `FileNotFoundException`, and an unreadable file as `InvalidDataException`, instead of whatever the serializer happened to throw. Successful restores return exactly the same object as before.

The open dialog currently has no filter, so the user sees every file on the desktop and can easily pick one that Restore will reject. I add a filter built from `linkChildMappingEnd`, listing `*_LinkCSharpScript.FDB` first and "All files" second. This keeps the filter and the check from drifting apart. Files with the right suffix in other casing still match in the dialog, since the file system is case-insensitive. `CheckFileExists` is set so a typed name that does not exist is caught in the dialog itself.

Edge cases I want to keep in mind follow. A name that is only a stamp, such as `_20231231_LinkCSharpScript.FDB`, strips to an empty base and becomes `_20240102_LinkCSharpScript.FDB`, which is still a valid backup name. A name with the suffix but a non-eight-digit date, like `a_2023_LinkCSharpScript.fdb`, does not match the pattern and keeps today's stacking behaviour. I accept that, because it was never produced by this code. If the target is read-only or locked, `File.Replace` throws, the old backup stays, and the temp file is cleaned up. The cancelled save dialog still throws the `.fdb` message, as the existing comment says, since changing that would alter what callers see.

The save dialog and its filter are left alone. The `.fdb` check on the chosen name is left alone, as is the public surface: both `Backup` overloads still return nothing and both `Restore` overloads still return `ScriptActionSettings`. The type is still created through the container registration against `ICSharpScriptBackup` with the same constructor, so nothing outside needs to change.

Tests should pin down the name helper with fixed dates. `C:\x\a.fdb` gives `C:\x\a_20240101_LinkCSharpScript.FDB`, a restored backup name does not stack, and a bare name stays relative. For Restore, a missing file and a garbage file should both throw while the built scripts file still exists afterwards. A valid backup should delete it and return matching settings. For Backup, a second same-day backup should replace the first, and no `.tmp` should remain in the folder after either success or a forced serializer failure.

@@ -17,6 +17,9 @@
     public class CSharpScriptBackup : ICSharpScriptBackup
     {
         const string linkChildMappingEnd = "_LinkCSharpScript.FDB";
+        const string tempFileEnd = ".tmp";
+        // Matches the date and suffix an earlier backup added to a name, so they are not added twice
+        static readonly Regex previousBackupEnd = new Regex("_[0-9]{8}_LinkCSharpScript$", RegexOptions.IgnoreCase);
         private ILogger _logger;
         private IUnityContainer _Container;
         IEventAggregator _EventAggregator;
@@ -42,6 +45,7 @@
         /// </summary>
         /// <param name="item">The item to backup</param>
         /// <param name="fileName">The full file name of the backup location</param>
+        /// <remarks>The backup is read back before it replaces any backup of the same name</remarks>
         public void Backup(ScriptActionSettings item, String fileName)
         {
             if(String.IsNullOrEmpty(fileName))
@@ -55,13 +59,54 @@
                 fileName = GetFileName(fileName);
             }
             if (!fileName.ToLower().EndsWith(".fdb")) throw new Exception("A C# Script backup file names must end with .fdb");
-            var fn = fileName;
-            fn = Path.GetFileNameWithoutExtension(fn);
+            var fn = BuildBackupFileName(fileName, DateTime.Now);
+
+            WriteVerifiedBackup(item, fn);
+        }
+
+        /// <summary>
+        /// Builds the name the backup is written to
+        /// </summary>
+        /// <param name="fileName">The file name chosen for the backup</param>
+        /// <param name="date">The date stamped into the name</param>
+        /// <returns cref="String">The full name of the backup file</returns>
+        String BuildBackupFileName(String fileName, DateTime date)
+        {
             // The date and suffix are added to the chosen name; for example C:\x\a.fdb becomes
-            // C:\x\a_20240101_LinkCSharpScript.FDB, the suffix Restore requires.
-            fn = Path.GetDirectoryName(fileName) + "\\" + fn + "_" + DateTime.Now.ToString("yyyyMMdd") + linkChildMappingEnd;
-
-            GenericSerializer.Serialize(item, fn);
+            // C:\x\a_20240101_LinkCSharpScript.FDB, the suffix Restore requires. A name that is
+            // already a backup, such as C:\x\a_20231231_LinkCSharpScript.FDB, keeps only the new
+            // date and suffix, and a name without a folder stays in the current folder.
+            var fn = Path.GetFileNameWithoutExtension(fileName);
+            fn = previousBackupEnd.Replace(fn, "");
+            return Path.Combine(Path.GetDirectoryName(fileName) ?? "", fn + "_" + date.ToString("yyyyMMdd") + linkChildMappingEnd);
+        }
+
+        /// <summary>
+        /// Writes the backup beside its final location, reads it back and only then puts it in place,
+        /// so a failed write never replaces an earlier backup of the same name
+        /// </summary>
+        /// <param name="item">The item to backup</param>
+        /// <param name="fn">The full name of the backup file</param>
+        void WriteVerifiedBackup(ScriptActionSettings item, String fn)
+        {
+            var tempFile = fn + tempFileEnd;
+            try
+            {
+                GenericSerializer.Serialize(item, tempFile);
+                var written = ReadBackup(tempFile);
+                if (!String.Equals(written.ClassName, item.ClassName, StringComparison.Ordinal)
+                    || !String.Equals(written.EventImplementationFullTypeName, item.EventImplementationFullTypeName, StringComparison.Ordinal))
+                    throw new InvalidDataException("The C# Script backup `" + fn + "` did not read back as the script that was saved");
+
+                if (File.Exists(fn))
+                    File.Replace(tempFile, fn, null);
+                else
+                    File.Move(tempFile, fn);
+            }
+            finally
+            {
+                if (File.Exists(tempFile)) File.Delete(tempFile);
+            }
         }
 
 
@@ -78,12 +123,10 @@
         /// Restores a backup file to a ScriptActionSettings
         /// </summary>
         /// <param name="fileName">The name and location of the file to restore</param>
+        /// <remarks>The built scripts list is only deleted once the backup has been read</remarks>
         /// <returns cref="ScriptActionSettings">The restored ScriptActionSettings</returns>
         public ScriptActionSettings Restore(String fileName)
         {
-            // Deletes the built scripts list before reading the backup file, so this happens even
-            // when the restore then fails.
-            Models.Paths.TryDeleteFile(Models.Paths.BuiltScriptPath);
             if (String.IsNullOrEmpty(fileName))
             {
                 fileName = OpenFile();
@@ -91,7 +134,12 @@
             // The match ignores case; a cancelled dialog gives an empty name and so throws.
             if (fileName.ToLower().EndsWith(linkChildMappingEnd.ToLower()))
             {
-                var reMapping = GenericSerializer.Deserialize<ScriptActionSettings>(fileName);
+                if (!File.Exists(fileName))
+                    throw new FileNotFoundException("The C# Script backup file `" + fileName + "` does not exist", fileName);
+                var reMapping = ReadBackup(fileName);
+                // The built scripts list is deleted only once the backup has been read, so a failed
+                // restore leaves the current scripts as they were.
+                Models.Paths.TryDeleteFile(Models.Paths.BuiltScriptPath);
 
                 return reMapping;
             }
@@ -109,6 +157,9 @@
 
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
             dlg.Multiselect = false;
+            // Backups are listed first; other files stay reachable and are rejected by Restore
+            dlg.Filter = "Link C# Script backup (*" + linkChildMappingEnd + ")|*" + linkChildMappingEnd + "|All files (*.*)|*.*";
+            dlg.CheckFileExists = true;
             dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
 
             // Display OpenFileDialog by calling ShowDialog method 
@@ -120,6 +171,27 @@
 
             }
             return "";
+        }
+
+        /// <summary>
+        /// Reads a backup file, turning a file that cannot be read into a clear error
+        /// </summary>
+        /// <param name="fileName">The name and location of the backup file</param>
+        /// <returns cref="ScriptActionSettings">The settings held in the file</returns>
+        ScriptActionSettings ReadBackup(String fileName)
+        {
+            ScriptActionSettings settings;
+            try
+            {
+                settings = GenericSerializer.Deserialize<ScriptActionSettings>(fileName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException("The file `" + fileName + "` could not be read as a C# Script backup", ex);
+            }
+            if (settings == null)
+                throw new InvalidDataException("The file `" + fileName + "` does not hold a C# Script backup");
+            return settings;
         }
 
         /// <summary>
